Placing the camera at a curve parameter with ForceSetCameraToClampedPoint leaves currentBezierDistance wrong on any curve whose parameter does not advance evenly with length, so playback resumes from a different spot than the one shown. Converting a length to the parameter also jumps to the next stored sample instead of landing between samples, and jumping to the start of a curve with no length yields an invalid parameter. Lengths and parameters should convert into each other consistently, without sample-sized jumps, and a curve's start should always be parameter 0. Existing callers must keep working unchanged.

The camera keeps two descriptions of where it is on a curve: currentBezierDistance, a length, and currentBezierDistanceClamped, which is the curve parameter. These lines convert between them in three different ways. GetClosestPointInBezier goes through a sampled table, ForceSetCameraToClampedPoint multiplies the parameter by totalBezierDistance, and the two methods that jump to a neighbouring curve divide the length by the total. Only the first takes account of the curve's shape, so the descriptions can disagree.

The multiplication is the most visible fault. It is right only when equal steps of the parameter cover equal lengths, which a Bezier curve generally does not do. Take a curve of total length 10 whose first half of the parameter covers just 2 units. With currentBezierDistanceClamped at 0.5, the present line stores 0.5 times 10, which is 5. The true length at that point is 2.

The position set at that moment is probably still correct, because SetCameraAtCurrentDistance presumably evaluates the curve at the parameter itself. The wrong length does its harm later: once playback asks GetClosestPointInBezier for the parameter at length 5, it gets a point well beyond 0.5, and the camera heads off towards a place it was never put. With the conversion read from the samples, the stored length is 2, and looking 2 up again returns 0.5.

The lookup has a fault of its own. It truncates the length to thousandths, tries that key, and otherwise counts upward until it meets a key. When that key is missing, it therefore rounds up to the next sample. On an evenly parameterised curve of length 40 with the default 1000 steps, samples lie 0.04 apart. Length 2.5 finds no key 2500 and climbs to the sample at 2.52, giving 0.063, and length 2.49 gives the same 0.063.

With interpolation, length 2.5 sits halfway between the samples at 2.48 and 2.52, so the result is 0.0625, and 2.49 gives 0.06225. That ignores float rounding in the last digits, but the shape is clear: the parameter moves a little for every little bit of length instead of standing still and then leaping a whole sample. The slower the camera and the longer the curve, the more that matters.

The same scan gives up after 10000 steps, which is ten units. If two neighbouring samples are further apart than that, a length just after the first one finds nothing and the method returns its preset 1, the end of the curve. It takes an enormous curve or a very small LUTResolution to get there, but jumping to the end is a bad answer. A search over ordered samples needs no such limit.

The cause behind all this is the shape of the table. A dictionary keyed by truncated length has no order to search and no neighbours to interpolate between, and samples less than a thousandth apart overwrite each other. Storing the accumulated length per sample keeps every sample, never decreases, and serves both directions: a binary search finds the parameter for a length, and plain indexing finds the length for a parameter.

I considered keeping the dictionary and looking for a key below as well as above. That would allow interpolation from length to parameter, but the inverse would still need a walk over all entries, and the truncated keys would still blur the answer. Scaling by the total cannot be rescued either, since it holds no information about the curve's shape. One array of lengths is smaller than either arrangement and leaves a single source for both conversions.

This removes distanceForTLUT, a public field of the nested CameraBezier class, and puts sampleDistances in its place. As far as I know, the instances are held only by the camera's own private list, so I expect nobody else to read the field, though a search of the project should confirm it. The known callers add the component to an object or call MoveToNextRoom without arguments, and neither depends on how the samples are stored. No method signature changes.

The array gets LUTResolution plus one entries, because both ends of the curve are sampled, and each pass of the sampling loop writes the running total at index j. That relies on j running from 0 through LUTResolution inclusive with the parameter being j over the count, which is worth checking next to the loop header. The last entry then equals totalBezierDistance exactly, and the search depends on that.

In the lookup I test the end before the start. A length at or past the total returns 1, as running out of keys does today, and only then does a length at or below 0 return 0. For a curve without length, 0 satisfies the first test and gives 1, which matches the present table, where every sample shares key 0 and the last parameter wins. After those tests the length lies strictly inside the curve, so the upper neighbour is always strictly longer than the lower one and the division is safe.

The inverse clamps its input to between 0 and 1, because currentBezierDistanceClamped may be set from outside. A value of 1.5 now stores the full length rather than one and a half times it, and a negative value stores 0. At exactly 1 it returns the last entry directly instead of interpolating, so rounding cannot leave the length a hair short of the total and make a finished curve look unfinished.

The two jumps to a neighbouring curve have just reset the length to 0, so dividing by the total gives 0 on every curve that has a length. On a curve whose samples all coincide it is 0 divided by 0, which is NaN in float arithmetic, and SetCameraAtCurrentDistance(true) then works with that. Writing 0f says what is meant. Routing it through the lookup would be worse, since a curve without length would come back as 1 rather than its start.

A test should use an uneven curve, set the parameter to 0.5, call ForceSetCameraToClampedPoint and check that currentBezierDistance matches the length measured up to that point, not half the total. Starting playback should then carry on from there. Another should advance in steps smaller than the sample spacing and expect the parameter to rise each time. Two more should cover the limits: a parameter of 1 must store the full length, and a jump onto a curve whose nodes coincide must leave the parameter at 0 rather than NaN.

@@ -22,10 +22,10 @@
 		{
 			public Bezier bezierCurve;
 			/// <summary>
-			/// Maps travelled length in thousandths of a unit, truncated, to the curve parameter t
-			/// reached there.
+			/// Travelled length in units at each sample, in sample order: entry i belongs to the
+			/// curve parameter t = i / LUTResolution, so the values never decrease.
 			/// </summary>
-			public Dictionary<int, float> distanceForTLUT;
+			public float[] sampleDistances;
 			public int LUTResolution = 1000;
 			
 			/// <summary>
@@ -175,9 +175,9 @@
 					currentBezierIndex = 0;
 				}
 			
-				// Turns the stored parameter back into a length by scaling with the total length,
-				// a linear estimate.
-				currentBezierDistance = currentBezierDistanceClamped * cameraBeziers[currentBezierIndex].totalBezierDistance;
+				// The length comes from the same samples that playback reads, so the camera
+				// resumes from this very point.
+				currentBezierDistance = GetDistanceAtPoint(currentBezierDistanceClamped);
 				SetCameraAtCurrentDistance(true);
 			}
 		}
@@ -431,38 +431,64 @@
 		}
 	
 		/// <summary>
-		/// An exact key is used directly; otherwise keys above it are scanned up to the curve's
-		/// length, at most 10000 steps. Example: length 2.5 checks key 2500, then 2501, 2502 and so
-		/// on. If none is found, including past the end, the result is 1, the curve's end.
+		/// Finds the two samples around the length and interpolates the curve parameter between
+		/// them. Example: with samples 2.48 at t 0.062 and 2.52 at t 0.063, length 2.5 gives
+		/// 0.0625. At or past the curve's end the result is 1, before its start it is 0.
 		/// </summary>
 		private float	GetClosestPointInBezier(float bezierDistance)
 		{
-			int searchDistance = (int)(bezierDistance * 1000);
-			float outputBezierDistance = 1f;
-		
-			if (cameraBeziers[currentBezierIndex].distanceForTLUT.ContainsKey(searchDistance))
-			{
-				outputBezierDistance = cameraBeziers[currentBezierIndex].distanceForTLUT[searchDistance];
-			}
-			else
-			{
-				int maxDistance = (int)(cameraBeziers[currentBezierIndex].totalBezierDistance * 1000);
-				int failsafeCount = 10000;
-			
-				int lutCount = cameraBeziers[currentBezierIndex].distanceForTLUT.Count;
-				searchDistance++;
-				for (; searchDistance < maxDistance && (!cameraBeziers[currentBezierIndex].distanceForTLUT.ContainsKey(searchDistance) && failsafeCount > 0); searchDistance++, failsafeCount--)
-				{
-					
-				}
-			
-				if (cameraBeziers[currentBezierIndex].distanceForTLUT.ContainsKey(searchDistance))
-				{
-					outputBezierDistance = cameraBeziers[currentBezierIndex].distanceForTLUT[searchDistance];
-				}
-			}
-		
-			return outputBezierDistance;
+			CameraBezier cameraBezier = cameraBeziers[currentBezierIndex];
+			float[] distances = cameraBezier.sampleDistances;
+		
+			// The end is tested first, so a curve without any length counts as travelled.
+			if (bezierDistance >= cameraBezier.totalBezierDistance)
+			{
+				return 1f;
+			}
+		
+			if (bezierDistance <= 0f)
+			{
+				return 0f;
+			}
+		
+			// Keeps distances[lower] <= bezierDistance < distances[upper] until the two are
+			// neighbours, so the gap between them is never zero.
+			int lower = 0;
+			int upper = distances.Length - 1;
+			while (upper - lower > 1)
+			{
+				int middle = (lower + upper) / 2;
+				if (distances[middle] <= bezierDistance)
+				{
+					lower = middle;
+				}
+				else
+				{
+					upper = middle;
+				}
+			}
+		
+			float fraction = (bezierDistance - distances[lower]) / (distances[upper] - distances[lower]);
+			return (lower + fraction) / (distances.Length - 1);
+		}
+	
+		/// <summary>
+		/// Inverse of GetClosestPointInBezier: the travelled length at a curve parameter, which is
+		/// clamped to 0 to 1 first.
+		/// </summary>
+		private float	GetDistanceAtPoint(float bezierPoint)
+		{
+			float[] distances = cameraBeziers[currentBezierIndex].sampleDistances;
+			int lastSample = distances.Length - 1;
+		
+			float samplePosition = Mathf.Clamp01(bezierPoint) * lastSample;
+			int lower = (int)samplePosition;
+			if (lower >= lastSample)
+			{
+				return distances[lastSample];
+			}
+		
+			return Mathf.Lerp(distances[lower], distances[lower + 1], samplePosition - lower);
 		}
 	
 		/// <summary>
@@ -507,7 +533,7 @@
 			{
 				CameraBezier cBez = new CameraBezier();
 				cBez.bezierCurve = beziers[i];
-				cBez.distanceForTLUT = new Dictionary<int, float>();
+				cBez.sampleDistances = new float[cBez.LUTResolution + 1];
 				
 				Vector3 lastPoint = cBez.bezierCurve.GetPoint(0f);
 				cBez.totalBezierDistance = 0f;
@@ -522,18 +548,7 @@
 					float distance = Vector3.Distance(point, lastPoint);
 					cBez.totalBezierDistance += distance;
 					
-					// Samples less than 0.001 apart share a key, and the later t overwrites the
-					// earlier.
-					int realDistance = (int)(cBez.totalBezierDistance*1000.0f);
-					
-					if (cBez.distanceForTLUT.ContainsKey(realDistance))
-					{
-						cBez.distanceForTLUT[realDistance] = t;
-					}
-					else
-					{
-						cBez.distanceForTLUT.Add(realDistance, t);
-					}
+					cBez.sampleDistances[j] = cBez.totalBezierDistance;
 				
 					lastPoint = point;
 				}
@@ -591,7 +606,7 @@
 				currentBezierIndex = 0;
 			}
 		
-			currentBezierDistanceClamped = currentBezierDistance / cameraBeziers[currentBezierIndex].totalBezierDistance;
+			currentBezierDistanceClamped = 0f;
 			SetCameraAtCurrentDistance(true);
 		}
 	
@@ -626,7 +641,7 @@
 				currentBezierIndex = cameraBeziers.Count-1;
 			}
 		
-			currentBezierDistanceClamped = currentBezierDistance / cameraBeziers[currentBezierIndex].totalBezierDistance;
+			currentBezierDistanceClamped = 0f;
 			SetCameraAtCurrentDistance(true);
 		}
 
